The multimedia question never shows which files belong to it. File change, creation and removal notifications are ignored, and Next and Back can move the position past either end. I want a small viewer that the hosting form can place once the question is rendered, showing the current file's name and its position among the files. It should follow file notifications, which the form must be able to pass on. Changes and removals keep the respondent's place, and a new file returns to the first one. Next and Back must work only where there is somewhere to go.

The question has the outline of a file browser but none of its substance. There is a panel field, a label field and a current index, and there are methods named for building the attachment list, refreshing the navigation buttons and showing an item. Of those three, only the building one has a body, and all it does is set the index to 0. RefreshMe is empty too, so a file notification that reaches any of the three file handlers ends there.

The index is the part that is actually wrong and not just unfinished. The Next handler increments it and the Back handler decrements it, and neither compares it with anything, because there is no list to compare it with. As soon as something reads a file at that index, a few clicks in one direction would make the read fail. So bounds and list have to arrive together.

Take three files, a.jpg, b.mp3 and c.avi. Today the index starts at -1, building the list makes it 0, and three presses of Next take it to 3, one past the last valid position of 2. One press of Back from 0 gives -1. Under the new lines two presses of Next reach 2, the Next button goes disabled, and the handler itself would refuse a third step. Back from 0 likewise stays at 0.

For the list I keep the paths in the question itself, in the order in which they are announced. The obvious alternative is to reread the attachments from the question's logic object on each refresh, but that rests on members whose names and behaviour I would have to guess. The handlers already receive the path, and for a change the old path as well, which is enough to maintain a list without asking anyone else.

That only helps if someone can deliver the notifications. All three file handlers are private at present, so nothing outside the class can subscribe them. I make them public under their existing names and signatures, which breaks no one and lets the form connect them to whatever watches the files. Existing files can be announced through the creation handler in the same way, so no second route for the initial list is needed.

The viewer also has to get onto the screen. The header comment says that rearranging the answer panel reports 0, so this question claims no height in the base layout, and I leave that alone. Instead I expose the panel through a read-only MultimediaPanel property, and the form decides where it goes and how large it is. Reporting a height for a panel that the base layout does not know about would probably just leave an empty gap.

InitPicCollector is the natural place to build the controls. Its present body clears the controls of mMainPanel and would throw if that field were still null. I turn it into the builder: a label that fills the panel, with a Back button docked left and a Next button docked right. The label goes in first because docking works from the back of the z-order, so the buttons take their edges before the label fills the remainder.

Render calls the builder after the base render and before the relayout, then refreshes with the index remembered. If the panel already exists the builder returns at once, so a second render neither creates duplicate buttons nor orphans a panel that the form has placed. Files announced before the first render are not lost either, since the list exists from construction and the refresh after building fills the label.

That means every method touching the controls must cope with there being none. Before Render, and again after the question is detached, the label and buttons are null, so the two display methods return early while the list and index still update. Detaching now disposes the panel, which disposes its children too, and clears the references after the base cleanup. The paths survive, so rendering again builds a fresh panel showing the same position, and the form has to read the property again.

RefreshMe gets the meaning its parameter already suggests. It rebuilds the starting position, which is 0 for a non-empty list and -1 for an empty one, and when asked to remember it restores the earlier index, limited to the last file. The existing comment says that creation passes false, so a new file sends the viewer back to the first one. I could have jumped to the new file instead, but I prefer to honour the distinction that is already written down.

Removal needs slightly more than remembering a number. Suppose the respondent is on c.avi at index 2 and a.jpg disappears. Keeping 2 would point past the end, and limiting it gives 1, which happens to be right. But from b.mp3 at index 1, keeping 1 would silently switch to c.avi. So when the removed file sits before the current one I step the index down first, and b.mp3 stays shown, now as "1 / 2: b.mp3".

When the removed file is the current one, the index stays and the following file takes its place, or the new last file if it was at the end. Removing the only file leaves -1, an empty label and both buttons disabled. A rename swaps the path in place, so order and position hold. Paths are compared without regard to case, and announcing a known file again adds no second entry. A change for an unknown old path just refreshes.

I only show the name and position, in the form "2 / 3: b.mp3", and do not try to draw pictures or play sound. The files can be of any kind, and a picture box would serve only some of them while raising questions about locking files that others are changing. The label has mnemonics turned off, since an ampersand in a file name would otherwise be swallowed as an access key. One thing still to be checked is that whoever raises the notifications does so on the interface thread, because the handlers touch controls directly.

Tests should announce three files, render, and pin the label text and the enabled state of both buttons at each position. They should cover removal before, at and after the current file, removal of the last remaining one, and a rename of the current file. Creating a file while on the third should return to the first. A second render should yield the same panel instance, and detaching followed by rendering should yield a new panel with the same text. Detaching before any render should not throw.

@@ -1,12 +1,13 @@
 /*
  * A survey question type for multimedia that renders through the base question and always reports
  * itself as answered and as answered correctly. Render runs the base render before the relayout,
- * and rearranging the answer panel reports 0. A current-item index starts at -1, becomes 0 when
- * the attachment list is built, and is moved by the next and back handlers. Those handlers then
- * refresh the navigation buttons and show the item at that index, while the file change, creation
- * and removal handlers all go through RefreshMe.
+ * and rearranging the answer panel reports 0. The attached files are held in a list that the file
+ * change, creation and removal handlers keep up to date before they go through RefreshMe. A
+ * current-item index is -1 while the list is empty and otherwise stays inside it. The next and back
+ * handlers move it, refresh the navigation buttons and show the item at that index.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SurveyToGo.SsgLib;
 using SurveyToGo.SurveyModel;
@@ -22,18 +23,37 @@
 	{
         private System.Windows.Forms.Panel mMainPanel;
 		private System.Windows.Forms.Label mLabel;
+        private System.Windows.Forms.Button mBtnBack;
+        private System.Windows.Forms.Button mBtnNext;
+        private readonly List<string> mAttachPaths = new List<string>();
         private int mCurrIdx = -1;
+
+        /// <summary>
+        /// The viewer for the attached files, to be placed by the hosting form. It exists from
+        /// Render until the question is detached.
+        /// </summary>
+        public System.Windows.Forms.Control MultimediaPanel
+        {
+            get { return mMainPanel; }
+        }
         
 		public QuestionMultimedia(Logic.Question inBaseQues) : base(inBaseQues)
 		{
 		}
 
 		/// <summary>
-		/// The base cleanup runs first, then the label reference is dropped.
+		/// The base cleanup runs first, then the viewer is disposed and its references are dropped.
 		/// </summary>
 		protected override void DetachSpecific()
 		{
 			base.DetachSpecific();
+			if (mMainPanel != null)
+			{
+				mMainPanel.Dispose();
+				mMainPanel = null;
+			}
+			mBtnBack = null;
+			mBtnNext = null;
 			mLabel = null;
 		}
 
@@ -48,6 +68,10 @@
 		{
 			//inits
 			InitRender();
+
+			//build the viewer and show the current file
+			InitPicCollector();
+			RefreshMe(true);
 
 			//and lets layout
 			this.DoRelayout(null);
@@ -55,11 +79,37 @@
 
         private void InitPicCollector()
         {
-            this.mMainPanel.Controls.Clear();
-        }
-
-        void MultiMedia_Changed(string inPath, string inOldPath)
-        {
+            //a repeated render keeps the viewer that the form has already placed
+            if (mMainPanel != null)
+                return;
+
+            mLabel = new System.Windows.Forms.Label();
+            mLabel.Dock = DockStyle.Fill;
+            mLabel.UseMnemonic = false;
+
+            mBtnBack = new System.Windows.Forms.Button();
+            mBtnBack.Text = "<";
+            mBtnBack.Dock = DockStyle.Left;
+            mBtnBack.Click += new EventHandler(mBtnBack_Click);
+
+            mBtnNext = new System.Windows.Forms.Button();
+            mBtnNext.Text = ">";
+            mBtnNext.Dock = DockStyle.Right;
+            mBtnNext.Click += new EventHandler(mBtnNext_Click);
+
+            //the label goes first so that it fills what the docked buttons leave
+            mMainPanel = new System.Windows.Forms.Panel();
+            mMainPanel.Controls.Add(mLabel);
+            mMainPanel.Controls.Add(mBtnBack);
+            mMainPanel.Controls.Add(mBtnNext);
+        }
+
+        public void MultiMedia_Changed(string inPath, string inOldPath)
+        {
+            int idx = FindAttach(inOldPath);
+            if (idx >= 0)
+                mAttachPaths[idx] = inPath;
+
             RefreshMe(true);
         }
 
@@ -100,32 +150,74 @@
 
         private void ShowMultimediaItemFromList()
         {
+            if (mLabel == null)
+                return;
+
+            if (mCurrIdx < 0)
+                mLabel.Text = string.Empty;
+            else
+                mLabel.Text = string.Format("{0} / {1}: {2}", mCurrIdx + 1, mAttachPaths.Count,
+                    System.IO.Path.GetFileName(mAttachPaths[mCurrIdx]));
         }
 
         private void BuildQuestAttach()
         {
-            mCurrIdx = 0;
+            mCurrIdx = mAttachPaths.Count > 0 ? 0 : -1;
+        }
+
+        private int FindAttach(string inPath)
+        {
+            return mAttachPaths.FindIndex(delegate(string path)
+            {
+                return string.Equals(path, inPath, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         private void RefreshNavButtons()
         {
+            if (mMainPanel == null)
+                return;
+
+            mBtnBack.Enabled = mCurrIdx > 0;
+            mBtnNext.Enabled = mCurrIdx < mAttachPaths.Count - 1;
         }
 
         /// <summary>
         /// File changes and removals pass true to keep the current index, while file creation
-        /// passes false.
+        /// passes false and starts over at the first file.
         /// </summary>
         private void RefreshMe(bool inRememberIndex)
         {
-        }
-
-        private void MultiMedia_FileRemoved(string inPath)
-        {
+            int prevIdx = mCurrIdx;
+            BuildQuestAttach();
+            if (inRememberIndex)
+                mCurrIdx = Math.Min(prevIdx, mAttachPaths.Count - 1);
+
+            RefreshNavButtons();
+
+            ShowMultimediaItemFromList();
+        }
+
+        public void MultiMedia_FileRemoved(string inPath)
+        {
+            int idx = FindAttach(inPath);
+            if (idx >= 0)
+            {
+                mAttachPaths.RemoveAt(idx);
+
+                //the files after the removed one move up, so the shown file stays the same
+                if (idx < mCurrIdx)
+                    mCurrIdx--;
+            }
+
             RefreshMe(true);
         }
 
-        private void MultiMedia_FileCreated(string inPath)
-        {
+        public void MultiMedia_FileCreated(string inPath)
+        {
+            if (FindAttach(inPath) < 0)
+                mAttachPaths.Add(inPath);
+
             RefreshMe(false);
         }
 
@@ -137,7 +229,8 @@
         /// </summary>
         private void mBtnNext_Click(object sender, System.EventArgs e)
         {
-            mCurrIdx++;
+            if (mCurrIdx < mAttachPaths.Count - 1)
+                mCurrIdx++;
 
             RefreshNavButtons();
 
@@ -146,7 +239,8 @@
 
         private void mBtnBack_Click(object sender, System.EventArgs e)
         {
-            mCurrIdx--;
+            if (mCurrIdx > 0)
+                mCurrIdx--;
 
             RefreshNavButtons();
 
